Asking a fleet owner for its cards or its vehicles offers an SQL filter argument, but whatever is passed is silently ignored and the owner's full list comes back. Callers who want part of the list get too many rows and no hint of it. The filter should take effect for both lists. It must only ever narrow the result: rows of another owner must never appear, even when the condition contains an "or". A condition that starts with "and" or "where" should work too. With no filter, or a blank one, both lists stay as they are today.

FsCardFsOwnerFKs and FsVehicleFsOwnerFKs both declare a sqlFilter parameter with an empty default, and neither body reads it. Each one interpolates EntryID into a fixed select and hands that to DTO.FsCard_X or DTO.FsVehicle_X. The signature promises something that the body does not do, and nothing tells the caller so.

This is worse than a missing feature. The compiler accepts the argument, the call succeeds, and a plausible list comes back, only too long. For an owner with EntryID 7, calling FsCardFsOwnerFKs("EntryID>100") sends select * from [dbo].[vwFsCard] where FsOwnerFK=7 today, exactly the text that a call without arguments sends. Whoever wanted a subset has to notice the surplus and filter again in memory.

I could drop the parameter, but that would break any call that passes it and would give up a useful option. I could also leave the query alone and filter the returned collection, but a string holding SQL cannot be applied to objects, and every row would still travel from the database. The query already ends in a where clause, so extending that clause is the natural place for the condition.

Plain concatenation is not enough, though. In SQL, "and" binds tighter than "or". With EntryID 7 and the filter "EntryID>100 or EntryID<10", a bare append gives where FsOwnerFK=7 and EntryID>100 or EntryID<10, which also returns every low-numbered card of every other owner. So the condition goes into brackets: where FsOwnerFK=7 and (EntryID>100 or EntryID<10). The owner restriction then applies to the whole expression, which is what a method hanging on one owner has to guarantee.

The next question is how people write such fragments. Elsewhere in the program a condition is glued on with a literal " AND " in front, so a caller may well pass "and EntryID>100" here, or start with "where" out of habit. Inside brackets a leading keyword is a syntax error. I strip one leading "and" or "where", in any letter case, with a small regular expression held in a static field. The word boundary in the pattern matters: a column whose name merely begins with those letters, say AndroidRef, is not cut, while "and(EntryID>100)" is still recognised. A leading "or" is deliberately not stripped, because it asks for widening and this argument only narrows.

Null, an empty string, spaces, and a lone keyword all end up as an empty condition after the replacement and the trim. In those cases the select goes out with no addition, character for character the text used now. That keeps every call without an argument on the same query, with the same rows and in whatever order the server gives them today.

Both methods need the same treatment, and the bracket rule is too easy to forget in one of two copies. So one private method, OwnedRowsSQL, takes the view name and the filter and returns the finished statement. It is an instance method because the owner restriction comes from EntryID, and this way no call can build the select without it. The public signatures, the virtual modifiers and the return types stay put, so existing callers and any overrides still compile. The only new import is System.Text.RegularExpressions, which is part of the standard library.

There is one visible consequence beyond the shorter lists. A malformed condition is harmless today because it never reaches the server. From now on it becomes part of the statement, so the database rejects it, and the error probably surfaces through the DTO call. I think that is right: a wrong filter should fail loudly instead of returning everything. It also means that any existing call that passes a non-empty filter still has to be checked, since it will start to get what it asks for. An "order by" tail is not a condition and will not work inside the brackets, so the comments on both methods speak of a condition on the view's columns and nothing more.

I leave the rest of these two methods alone. They are async without awaiting anything, and turning the DTO calls into truly asynchronous ones is a separate matter that would touch code outside this class. The select list, the view names and the formatting of EntryID also stay as they are.

A test should pin down the statement or, against a small database, the rows. The cases I want are: no argument and a blank argument give the owner's complete list; a simple condition narrows it; the same condition prefixed with "and", "AND" or "where" gives the same rows; and a condition with "or" that matches cards of two owners returns only those of the owner asked. Each case should run for cards and for vehicles, because the two methods name different views.

@@ -5,6 +5,7 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace ErpWeb.Services.Models
@@ -15,6 +16,11 @@
 	public partial class FsOwner
 	{
         private static string _sysDataSP = StaticValuesAndConstants.SP_FsOwner_Search;
+
+        // one "and" or "where" in front of a filter, as in "and EntryID>100"
+        private static readonly Regex _leadingKeyword = new Regex(
+            @"^\s*(?:and|where)\b\s*",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         #if REPEAT // built in FsOwner.Mapped.cs
         public string _ModelName { get { return "FsOwner"; } }
@@ -70,6 +76,27 @@
         #endregion
 
         #region ExtensionMethods
+        /// <summary>
+        /// Builds the select for the rows of a view that belong to this owner.
+        /// The filter can only narrow these rows, never add rows of another owner.
+        /// </summary>
+        /// <param name="viewName">View with a FsOwnerFK column, without schema</param>
+        /// <param name="sqlFilter">SQL condition, may start with "and" or "where"; blank for all rows</param>
+        private string OwnedRowsSQL(string viewName, string sqlFilter)
+        {
+            string sql = $"select * from [dbo].[{viewName}] where FsOwnerFK={EntryID.ToString()}";
+
+            // null, blank or a lone keyword: all rows of the owner
+            string condition = _leadingKeyword.Replace(sqlFilter ?? "", "").Trim();
+            if (condition.Length == 0)
+            {
+                return sql;
+            }
+
+            // the brackets keep an "or" in the filter within this owner's rows
+            return sql + $" and ({condition})";
+        }
+
         public string ToStringUrl()
         {
             return ToStringUrlParameters(withParents: false).Replace("~", "").Replace("~", "").Replace("~", "");
@@ -81,14 +108,28 @@
 
         #endregion
         #region FKs ICollections
+        /// <summary>
+        /// Cards of this owner.
+        /// </summary>
+        /// <param name="sqlFilter">
+        /// Optional SQL condition on the columns of vwFsCard, e.g. "EntryID>100".
+        /// Blank returns all cards of the owner.
+        /// </param>
         public virtual async Task<ICollection<FsCard>> FsCardFsOwnerFKs(string sqlFilter = "")
         {
-            return DTO.FsCard_X($"select * from [dbo].[vwFsCard] where FsOwnerFK={EntryID.ToString()}");
+            return DTO.FsCard_X(OwnedRowsSQL("vwFsCard", sqlFilter));
         }
 
+        /// <summary>
+        /// Vehicles of this owner.
+        /// </summary>
+        /// <param name="sqlFilter">
+        /// Optional SQL condition on the columns of vwFsVehicle, e.g. "EntryID>100".
+        /// Blank returns all vehicles of the owner.
+        /// </param>
         public virtual async Task<ICollection<FsVehicle>> FsVehicleFsOwnerFKs(string sqlFilter = "")
         {
-            return DTO.FsVehicle_X($"select * from [dbo].[vwFsVehicle] where FsOwnerFK={EntryID.ToString()}");
+            return DTO.FsVehicle_X(OwnedRowsSQL("vwFsVehicle", sqlFilter));
         }
 
         #endregion
